Creating save state costs more than it should. Every BigInteger field in SaveData and SubUnitSaveStatus starts from a string literal such as "0" or "1", and that literal is parsed again each time an object is built. Loading the save can build the root object and up to 50 sub-unit entries. Starting a reset and unlocking a sub unit also build objects. Each build repeats up to 208 identical parses, and the deserializer probably overwrites the results straight away. The starting values should cost almost nothing to produce. The stored JSON and every default value must stay exactly as they are.

Today every BigInteger field in SaveData gets its starting value from a field initializer that calls the string constructor. That means `gold`, `takeOverGold`, the four hero stats, `bossNowHp` and `nowEnemyStatus` each use `new System.Numerics.BigInteger("0")` or `new System.Numerics.BigInteger("1")`. SubUnitSaveStatus does the same for `nowHp`, `nowAtk`, `realNowHp` and `realNowAtk`. Field initializers run on every construction. So each SaveData instance parses eight decimal strings and each SubUnitSaveStatus parses four, even though the text never changes.

Those constructions happen on paths that matter. The save is one JSON document loaded through SavableSingleton. The deserializer very probably creates a SaveData through its default constructor and then overwrites the fields from the stored strings. It probably also creates each non-null entry of `subUnitStatusList` the same way. SubUnitContent creates a fresh `SubUnitSaveStatus` whenever a slot is filled. ResetMaster carries items, treasures and gold across into a new SaveData, which is probably freshly constructed as well. In each case the parsing done by the initializers is thrown away or simply repeats work that gives the same result every time.

For a concrete picture, take a load of a save where all 50 sub-unit slots are present. Under the present lines that is 8 parses for the root plus 4 × 50 = 200 for the sub units, 208 string parses in all, before the deserializer parses the real stored values. Unlocking one sub unit costs 4 parses. Under the new lines each literal is parsed exactly once per process, the first time any of these classes is constructed. After that, the same load does no default-value parsing at all. Unlocking a sub unit does none either: it copies one already-built value into four fields.

The fix is to parse the two literals once into static readonly fields of a small holder class placed after ItemSaveData. Every initializer then reads from that class. I call it SaveDataDefault, with `bigZero` and `bigOne` in the file's camelCase style. It uses the same string constructor the file already calls, so no new API or import comes in.

Sharing one value across many fields is only safe because BigInteger is immutable. The code changes these fields by assignment, for example ResetMaster computing `old.gold * ItemMaster.Item28_NoneResetGoldLevel / 100` and assigning it to `data.gold`. That produces a new value and does not alter the old one. System.Numerics.BigInteger is a struct, so each field holds its own copy anyway. It is probably worth a quick search for any in-place mutating call on these fields. I expect none, since the type offers none.

I consider switching to an integer constructor or a built-in zero or one property instead. The file only ever builds BigInteger through the string constructor. Staying with that call keeps the starting values identical by construction and avoids depending on anything the file does not already use. The remaining cost is two parses per process, which is negligible.

I also consider lazily creating the sub-unit entries, or avoiding the default-constructor run during load. Both would change how SavableSingleton or SubUnitContent behave, and they are outside this file's job. The holder keeps the change inside the save-state definitions and does not touch how callers construct or fill the objects.

Nothing that a caller or the save file can observe changes. The field names, their types and their starting numeric values stay the same: zero for `gold`, `takeOverGold` and `bossNowHp`, one for the hero stats, `nowEnemyStatus` and the sub-unit stats. The JSON still writes the same strings for the same values. Program output that prints `data.gold` is unchanged, and so is Bullet reading `nowRealHeroAtk`. The SubUnitContent line that assigns a new `SubUnitSaveStatus` still compiles and still yields all four stats at one.

The static readonly fields are initialized before the first access to SaveDataDefault. That happens inside the first SaveData or SubUnitSaveStatus constructor, and there is no cycle, because SaveDataDefault references nothing else in the file. The order among the instance initializers of SaveData does not matter here, since none of them reads another field.

The header comment explains that the large values are BigInteger and stored as strings. I extend it to say where their starting values come from, so the shared holder is not mistaken for a stray class. The holder's own doc comment records why it exists and why sharing is safe. That should stop someone from later "simplifying" back to per-field parsing.

A test should pin down that a freshly constructed SaveData still has `gold`, `takeOverGold` and `bossNowHp` equal to zero. It should also check that the four hero stats and `nowEnemyStatus` equal one. A new SubUnitSaveStatus should have all four stats equal to one. After assigning a new value to `gold` on one instance, a second fresh instance should still read zero. A round trip through the JSON save should produce the same document as before for a default SaveData.

@@ -1,7 +1,8 @@
 /*
  * Persistent game state, loaded and saved as one JSON document through SavableSingleton. Large
- * currencies and stats are BigInteger, so the JSON stores them as strings. The classes after it
- * are plain field holders used inside it.
+ * currencies and stats are BigInteger, so the JSON stores them as strings; their starting values
+ * come from SaveDataDefault, which parses each literal only once. The classes after it are plain
+ * field holders used inside it.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -17,8 +18,8 @@
   /// <summary>
   /// Compared against each upgrade row's price to enable its button.
   /// </summary>
-  public System.Numerics.BigInteger gold = new System.Numerics.BigInteger("0");
-  public System.Numerics.BigInteger takeOverGold = new System.Numerics.BigInteger("0");
+  public System.Numerics.BigInteger gold = SaveDataDefault.bigZero;
+  public System.Numerics.BigInteger takeOverGold = SaveDataDefault.bigZero;
 
   public System.DateTime beforeDataTime = System.DateTime.Now;
 
@@ -40,15 +41,15 @@
   public int heroLevel = 1;
   public int heroMaxAmount = 10;
   public int heroCreateAmount = 1;//叩いたときに出てくる勇者の数
-  public System.Numerics.BigInteger nowHeroHp = new System.Numerics.BigInteger("1");
-  public System.Numerics.BigInteger nowHeroAtk = new System.Numerics.BigInteger("1");
-  public System.Numerics.BigInteger nowRealHeroHp = new System.Numerics.BigInteger("1");
+  public System.Numerics.BigInteger nowHeroHp = SaveDataDefault.bigOne;
+  public System.Numerics.BigInteger nowHeroAtk = SaveDataDefault.bigOne;
+  public System.Numerics.BigInteger nowRealHeroHp = SaveDataDefault.bigOne;
   /// <summary>
   /// Bullet scales its damage from this value.
   /// </summary>
-  public System.Numerics.BigInteger nowRealHeroAtk = new System.Numerics.BigInteger("1");
+  public System.Numerics.BigInteger nowRealHeroAtk = SaveDataDefault.bigOne;
 
-  public System.Numerics.BigInteger bossNowHp = new System.Numerics.BigInteger("0");
+  public System.Numerics.BigInteger bossNowHp = SaveDataDefault.bigZero;
   public int bossHpDamaged = 0;
 
   public int[] abilityLevelList = new int[ 10 ];
@@ -60,7 +61,7 @@
   public int subUnitMaxIndex = 0;
   public MainBossData[] mainBossDataList = new MainBossData[ 100 ];
 
-  public System.Numerics.BigInteger nowEnemyStatus = new System.Numerics.BigInteger("1");
+  public System.Numerics.BigInteger nowEnemyStatus = SaveDataDefault.bigOne;
   public float subEnemyCreateInterval = 5f;
   public SubUnitSaveStatus[] subUnitStatusList = new SubUnitSaveStatus[ 50 ];
 
@@ -84,10 +85,10 @@
 {
   public int level;
   public bool isOpendBool;
-  public System.Numerics.BigInteger nowHp = new System.Numerics.BigInteger("1");
-  public System.Numerics.BigInteger nowAtk = new System.Numerics.BigInteger("1");
-  public System.Numerics.BigInteger realNowHp = new System.Numerics.BigInteger("1");
-  public System.Numerics.BigInteger realNowAtk = new System.Numerics.BigInteger("1");
+  public System.Numerics.BigInteger nowHp = SaveDataDefault.bigOne;
+  public System.Numerics.BigInteger nowAtk = SaveDataDefault.bigOne;
+  public System.Numerics.BigInteger realNowHp = SaveDataDefault.bigOne;
+  public System.Numerics.BigInteger realNowAtk = SaveDataDefault.bigOne;
 }
 
 public class UserLogData
@@ -109,3 +110,23 @@
   public bool isGotBool;
   public int level = 1;
 }
+
+/// <summary>
+/// Shared starting values for the BigInteger fields of SaveData and SubUnitSaveStatus. Each
+/// literal is parsed once, on first use, instead of once per field every time one of those
+/// objects is constructed (loading the save, a reset, or filling a sub unit slot).
+/// BigInteger values are immutable, so every field can start from the same value; a later change
+/// to a field assigns a new value and never alters these.
+/// </summary>
+public static class SaveDataDefault
+{
+  /// <summary>
+  /// Starting value for gold, takeOverGold and bossNowHp.
+  /// </summary>
+  public static readonly System.Numerics.BigInteger bigZero = new System.Numerics.BigInteger("0");
+
+  /// <summary>
+  /// Starting value for hero, enemy and sub unit HP and attack.
+  /// </summary>
+  public static readonly System.Numerics.BigInteger bigOne = new System.Numerics.BigInteger("1");
+}
